A recipe product row keeps its width, length and height together with its quantities in square and cubic metres, but nothing ties these figures together. All code that writes a row has to work out the two quantities by itself, so they can easily disagree with the measures. Let a row work out both from its own measures and quantity when asked, given how each measure's unit converts to metres. A missing measure should give zero, and an unusable conversion should be refused without altering the row. Rows on which nobody asks must keep their values exactly as stored.

The row holds En, Boy and Yukseklik, each paired with a unit id, and next to them MiktarM2 and MiktarM3 as plain stored columns. The comments are frank about it: nothing here computes one column from another, and the two quantities have to be kept consistent by whoever writes them. So the arithmetic belongs to no one, and a writer that changes En without touching MiktarM2 leaves a row that contradicts itself with nothing to show for it.

Everything the calculation needs is already on the row, except one thing. The unit ids are bare integers, and the row cannot tell from an id whether 120 means centimetres or millimetres. Guessing a table of ids here would be wrong, since the conversions probably live with the unit definitions elsewhere. I therefore have the caller pass one factor per measure, meaning how many metres one unit of that measure is, and the row does the rest in MiktarM2M3Hesapla. Three factors rather than one are needed because each measure has its own unit id, so a width in centimetres beside a height in millimetres is a legitimate row.

The tempting alternative is to turn MiktarM2 and MiktarM3 into computed getters. I reject that because both are mapped columns with saved values, and a getter would replace those values on every read, including ones typed in by hand for rows with no measures. Recomputing in the setters of En and Boy is no better: the result would depend on the order in which properties are assigned, and the mapper assigns En and Boy in its own order while loading or copying. An explicit method leaves every existing path alone, because the properties still store what they are given.

Take a row with En 120, Boy 80, Yukseklik 5 and Miktar 10, all three measures in centimetres. Today MiktarM2 and MiktarM3 stay at 0 on a new instance until somebody assigns them, whatever the measures say. With factors of 0.01 the area of one piece becomes 1.2 times 0.8, or 0.96, so MiktarM2 becomes 9.6 and MiktarM3 becomes 0.48, apart from ordinary floating point error. I multiply by Miktar because the column names read as the row's quantity expressed in another unit. That is an inference, and it is worth checking against a few saved rows before any writer adopts the method.

Flat products are the edge case that shapes the checks. Their Yukseklik is probably 0 with the unit id still at its starting 0, so the caller has no sensible factor to hand over. The helper returns 0 for a zero measure before it looks at the factor. The same row with Yukseklik 0 and a height factor of 0 therefore gives 9.6 for MiktarM2 and 0 for MiktarM3 instead of failing.

A measure that is filled in but has a factor of zero, below zero, NaN or infinity is a different matter, because the result would be a plausible-looking zero or plain nonsense. That raises ArgumentOutOfRangeException naming the offending parameter. The condition is written as a negated greater-than so that NaN is caught too. All three conversions happen before either property is assigned, so a refusal leaves the row as it was. Negative measures are not policed; they are stored as given today and simply carry through the product.

Asking for the calculation on a row without measures writes 0 over both quantities. I think that is right for an explicit request, since keeping the old figures would preserve exactly the mismatch this is meant to end, but the summary has to say so plainly. The two comments that claim nothing is derived in this class also need rewording, and the exception type needs the System namespace.

Tests should pin down the centimetre example with a small tolerance, a row with mixed units, the flat product with a zero height factor, and a filled En with a zero factor, where both quantities must still hold their earlier values after the exception. One more should set En and Boy without calling the method and confirm that MiktarM2 does not move.

@@ -1,10 +1,11 @@
 /*
  * Child row of a Recete, mapped to RECETEMAMUL and linked by ReceteId in RREF and by the Recete
- * navigation. It stores every value as given: nothing here computes one column from another.
- * Values such as MiktarM2 and MiktarM3 must therefore be kept consistent by the code that writes
- * them. The constructor sets every string property to empty. Numbers, bools and enums start at
- * zero or false, and the nullable ones start at null.
+ * navigation. The properties store every value as given, and no column follows another by itself.
+ * MiktarM2 and MiktarM3 change only when they are assigned or when the caller asks for them with
+ * MiktarM2M3Hesapla. The constructor sets every string property to empty. Numbers, bools and
+ * enums start at zero or false, and the nullable ones start at null.
  */
+using System;
 using SOLRETOR.VELNONIX.ApplicationCore.Models;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
@@ -73,7 +74,8 @@
         public double? MiktarOran { get; set; }
         /// <summary>
         /// En, Boy and Yukseklik each pair with a unit id column: EN_BIRIMID, BOY_BIRIMID and
-        /// YUKSEKLIK_BIRIMID. These start at 0, like the measures.
+        /// YUKSEKLIK_BIRIMID. These start at 0, like the measures. The ids carry no conversion, so
+        /// MiktarM2M3Hesapla takes the metre factor of each unit from its caller.
         /// </summary>
         [Column("EN")]
         public double En { get; set; }
@@ -88,8 +90,8 @@
         [Column("YUKSEKLIK_BIRIMID")]
         public int YukseklikBirimId { get; set; }
         /// <summary>
-        /// MiktarM2 and MiktarM3 are stored columns, not derived from En, Boy and Yukseklik in this
-        /// class.
+        /// MiktarM2 and MiktarM3 are stored columns. They do not follow En, Boy, Yukseklik and
+        /// Miktar by themselves; MiktarM2M3Hesapla sets both from them on request.
         /// </summary>
         [Column("MIKTAR_M2")]
         public double MiktarM2 { get; set; }
@@ -128,5 +130,32 @@
             this.VaryantAdi = string.Empty;
         }
 
+        /// <summary>
+        /// Sets MiktarM2 and MiktarM3 from En, Boy, Yukseklik and Miktar, replacing the stored
+        /// values. Each factor is the length in metres of one unit of that measure, e.g. 0.01 for
+        /// centimetres. A measure of 0 gives 0 and its factor is ignored. If a factor is refused,
+        /// the row is left unchanged.
+        /// </summary>
+        public void MiktarM2M3Hesapla(double enMetreKatsayisi, double boyMetreKatsayisi, double yukseklikMetreKatsayisi)
+        {
+            double enMetre = MetreyeCevir(this.En, enMetreKatsayisi, nameof(enMetreKatsayisi));
+            double boyMetre = MetreyeCevir(this.Boy, boyMetreKatsayisi, nameof(boyMetreKatsayisi));
+            double yukseklikMetre = MetreyeCevir(this.Yukseklik, yukseklikMetreKatsayisi, nameof(yukseklikMetreKatsayisi));
+
+            double birimAlan = enMetre * boyMetre;
+            this.MiktarM2 = this.Miktar * birimAlan;
+            this.MiktarM3 = this.Miktar * birimAlan * yukseklikMetre;
+        }
+
+        private static double MetreyeCevir(double olcu, double katsayi, string parametreAdi)
+        {
+            if (olcu == 0)
+                return 0;
+            // The negated comparison also catches NaN.
+            if (!(katsayi > 0) || double.IsInfinity(katsayi))
+                throw new ArgumentOutOfRangeException(parametreAdi, katsayi, "Metre katsayısı sıfırdan büyük ve sonlu olmalıdır.");
+            return olcu * katsayi;
+        }
+
     }
 }
